The requirements screen works out again whether the user may move on every time that answer is read, although its rows are fixed once the screen is built. The wizard probably reads it on each refresh of its buttons. Reading it should cost next to nothing however often it happens, with the same answer as today: only a missing requirement blocks, and one still to be installed does not.

PuedeSeguir is an expression-bodied property that runs Requisitos.All(r => r.Estado != EstadoRequisito.Falta) on each read. Requisitos is typed as IReadOnlyList<Requisito>, so every read goes through LINQ over the interface, probably allocating an enumerator, and calls the predicate row by row until it meets a Falta. Nothing it looks at can vary: Requisitos has only a getter, the constructor assigns it as its last step, and Requisito is a record whose state is given when the row is made. The work is tiny for one read, but this is the one member here that a window is likely to poll, so it is the one worth making free.

The answer belongs where the rows become final. Right after Requisitos is assigned, the constructor can walk the finished list once and keep the result in a readonly field, which PuedeSeguir then returns. I considered setting a flag in each branch that adds a Falta row, which would avoid even that single walk. But it would spread the blocking rule over several branches, and a future row could be added as Falta without anybody raising the flag. One pass over the complete list cannot drift from what the screen shows. I put that pass in a small private method, NadaFalta, next to the property, so the rule and its description stay together. I also keep PuedeSeguir expression-bodied over a field rather than turning it into an auto-property, because that override stays valid whatever accessors the base declares.

Take rows with states Listo, SeInstalara, Listo. Today each read calls the predicate three times and gives true, so four reads make twelve calls. With the stored answer, the constructor looks at three rows once, and the four reads return true from the field. With Listo, Falta, Listo, each read today stops at the second row and gives false; the new walk also stops at the second row, once, and every later read returns false. An empty list would give true both ways, since there is no Falta to find.

The one way to make the two differ would be to cast Requisitos back to a List and alter it after construction, which the read-only type already tells callers not to do. Going back to the screen is no problem for a stored answer either: the wizard's factory creates a new RequisitosViewModel when it is asked for this screen, and each instance decides from its own rows. The constructor keeps its signature, and the rows keep their order and texts.

Tests should pin the rule rather than the speed. With a fake system, a SeInstalara row for an inactive IIS must leave PuedeSeguir true, while a Falta row must make it false, including when it is the last row in the list. It is also worth asserting that two reads in a row agree, and that PuedeSeguir matches the states in Requisitos for each combination tried.

@@ -46,6 +46,9 @@
                     "y vuelve a correr el instalador."));
         }
         Requisitos = lista;
+        // The rows are final from here on, so whether they block is settled once, after the last
+        // one is in, and not on every read of PuedeSeguir.
+        _puedeSeguir = NadaFalta(lista);
     }
 
     public override string Titulo => "Requisitos";
@@ -56,9 +59,25 @@
     public IReadOnlyList<Requisito> Requisitos { get; }
 
     /// <summary>
-    /// Rows marked SeInstalara do not block; only Falta does.
+    /// Rows marked SeInstalara do not block; only Falta does. The answer is fixed when the screen
+    /// is built, so it can be read as often as needed without walking the rows.
     /// </summary>
-    public override bool PuedeSeguir => Requisitos.All(r => r.Estado != EstadoRequisito.Falta);
+    public override bool PuedeSeguir => _puedeSeguir;
+
+    private readonly bool _puedeSeguir;
+
+    /// <summary>
+    /// Walks the finished rows and stops at the first one marked Falta.
+    /// </summary>
+    private static bool NadaFalta(List<Requisito> filas)
+    {
+        foreach (var fila in filas)
+        {
+            if (fila.Estado == EstadoRequisito.Falta)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Logs one line per row with its name and state.
